Checking the signature of a large XML document uses far more memory than it should. The text being hashed is held several times over in full, so temporary allocations grow as a multiple of the document size. Please make the signature calculation cheaper for large content. Every signature must come out exactly as it does today, so that already signed files keep verifying.

CalcSignature fetches the node, joins the extra string to node.InnerXml, encodes the result as UTF-8 in one go and hashes the resulting array. InnerXml already builds the whole markup as one string. The concatenation then copies all of it again, and GetBytes allocates a third block for the encoded form. The translation loader signs the whole DataSet element, so the content here is the bulk of the file and not a small fragment. With 1,000,000 ASCII characters of markup, the string takes about 2 MB, the joined copy another 2 MB and the byte array 1 MB. Blocks of that size land on the large object heap, where they are expensive to reclaim.

The hash only needs the bytes in order, never all at once. I therefore want to feed the extra string and then the markup through one character buffer and one byte buffer of fixed size, and let MD5 consume each piece. I also considered writing the node straight into a hashing stream, which would remove the InnerXml string too. That relies on another XML writer producing the same characters as InnerXml, and any difference in namespace or attribute handling would invalidate existing signatures. Keeping InnerXml as the source leaves one full-size string in place but guarantees the same text, and I think that is the right trade.

The delicate point is a character that straddles two pieces. With a piece size of 2048 characters, a surrogate pair at positions 2047 and 2048 is split. Encoding each piece independently would turn both halves into replacement characters and change the hash. A single Encoder shared across all pieces holds back the first half and emits the four correct bytes with the next piece, which matches what GetBytes gives now. A final flush covers text ending in an unpaired half, and the same encoder runs from the extra string into the markup, so that join behaves like the concatenation. The byte buffer is sized with GetMaxByteCount, which allows for a held-back character.

A null extra needs care: today null joined to a string counts as empty, so with markup of <a /> the five bytes of that text are hashed. I keep that by substituting an empty string before the loop. A path that matches nothing still fails when InnerXml is read, after the provider has been created, as it does now. The provider can also be disposed as soon as the hash has been read. For the million-character example, the markup goes through in 489 pieces using roughly 10 KB of buffers. Very small content pays for those buffers without gaining anything, which seems acceptable.

Tests should compare the result with a plain one-shot MD5 over the joined UTF-8 text. Useful cases are empty content, a null extra, markup of exactly 2048 characters and one more than that, and a surrogate pair placed across the piece boundary.

@@ -27,6 +27,11 @@
 		protected const string DateFormat = @"yyyy-MM-dd HH-mm";
 
 		/// <summary>
+		///     the number of characters to encode and hash at once
+		/// </summary>
+		private const int HashChunkSize = 2048;
+
+		/// <summary>
 		///     current xml document
 		/// </summary>
 		protected XmlDocument m_Doc;
@@ -82,10 +87,40 @@
 		protected string CalcSignature(string xPath, string extra)
 		{
 			var node = GetNode(xPath);
-			var md5 = new MD5CryptoServiceProvider();
-			var bytes = Encoding.UTF8.GetBytes(extra + node.InnerXml);
-
-			return Convert.ToBase64String(md5.ComputeHash(bytes));
+			using (var md5 = new MD5CryptoServiceProvider())
+			{
+				// one encoder for all parts, it keeps surrogate pairs together over the chunk borders
+				var encoder = Encoding.UTF8.GetEncoder();
+				var chars = new char[HashChunkSize];
+				var bytes = new byte[Encoding.UTF8.GetMaxByteCount(HashChunkSize)];
+
+				HashText(md5, encoder, extra ?? "", chars, bytes);
+				HashText(md5, encoder, node.InnerXml, chars, bytes);
+
+				var rest = encoder.GetBytes(chars, 0, 0, bytes, 0, true);
+				md5.TransformFinalBlock(bytes, 0, rest);
+
+				return Convert.ToBase64String(md5.Hash);
+			}
+		}
+
+		/// <summary>
+		///     adds the text to the running hash, chunk by chunk
+		/// </summary>
+		/// <param name="algorithm">the hash to feed</param>
+		/// <param name="encoder">the encoder shared by all parts of the hash</param>
+		/// <param name="text">the text to add</param>
+		/// <param name="chars">work buffer for the characters</param>
+		/// <param name="bytes">work buffer for the encoded characters</param>
+		private static void HashText(HashAlgorithm algorithm, Encoder encoder, string text, char[] chars, byte[] bytes)
+		{
+			for (var pos = 0; pos < text.Length; pos += HashChunkSize)
+			{
+				var count = Math.Min(HashChunkSize, text.Length - pos);
+				text.CopyTo(pos, chars, 0, count);
+				var used = encoder.GetBytes(chars, 0, count, bytes, 0, false);
+				algorithm.TransformBlock(bytes, 0, used, null, 0);
+			}
 		}
 
 		/// <summary>
